Screens that list customers have to assemble a readable postal address themselves from the separate address fields. Each place does it differently, and blank regions or postal codes leave stray commas and gaps. A customer should offer one ready-made, single-line mailing address that skips empty parts, so every list and label shows addresses the same way.

Customer exposes the address as five independent string properties: Address, City, Region, PostalCode and Country. All of them are plain reference-typed auto-style properties over backing fields, and any of them may be null. The class gives no combined view, so a drop-down or label that wants to show where a customer is has to concatenate the parts itself. Naive concatenation breaks on the common case of a missing Region. For example, joining everything with ", " turns Address "12 Harbour Road", City "Leeds", Region null, PostalCode "LS1 4AB", Country "UK" into "12 Harbour Road, Leeds, , LS1 4AB, UK".

I want a read-only MailingAddress property on the entity itself. It keeps City, Region and PostalCode together as one locality group joined by spaces. That group then joins Address and Country with ", ". Null, empty or whitespace-only parts are dropped and the rest are trimmed. For the example above, the new property gives "12 Harbour Road, Leeds LS1 4AB, UK". For a customer with every address field null it gives an empty string rather than null or a run of separators. I am choosing a getter with no setter over a stored field or a settable property. It is derived entirely from the existing scalars, so it can never drift out of sync with them. Without a setter, Entity Framework probably treats it as unmapped and does not try to persist it; that still has to be checked against the model in use.

The implementation needs Where and Select, so System.Linq joins the existing System.Collections.Generic using at the top of the namespace. The existing scalar properties, the two navigation collections and their virtual modifiers stay exactly as they are. Order.Customer and CustomerDemographic.Customers keep working unchanged. Nothing else in the class has to move. The new member sits after the scalar properties and before Orders, with a summary comment describing the skipping behaviour.

A test should pin down several cases. The fully populated address should produce the expected single line. A null Region should produce no double separator. An address with only Country set should yield just the country. Whitespace-only parts should be skipped. When every field is null, the result should be the empty string.

@@ -5,6 +5,7 @@
 namespace BigDropDownList
 {
     using System.Collections.Generic;
+    using System.Linq;
     
     public class Customer
     {
@@ -23,6 +24,25 @@
         /// </summary>
         public  string CustomerID { get => _customerID; set { _customerID = value; } } public  string CompanyName { get => _companyName; set { _companyName = value; } } public  string ContactName { get => _contactName; set { _contactName = value; } } public  string ContactTitle { get => _contactTitle; set { _contactTitle = value; } } public  string Address { get => _address; set { _address = value; } } public  string City { get => _city; set { _city = value; } } public  string Region { get => _region; set { _region = value; } } public  string PostalCode { get => _postalCode; set { _postalCode = value; } } public  string Country { get => _country; set { _country = value; } } public  string Phone { get => _phone; set { _phone = value; } } public  string Fax { get => _fax; set { _fax = value; } } 
     
+        /// <summary>
+        /// Postal address as a single line for lists and labels: Address, then City, Region and
+        /// PostalCode separated by spaces, then Country, joined with ", ". Null or blank parts are
+        /// skipped, so no empty gaps appear; yields an empty string when no part is set.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                var cityLine = string.Join(" ", new[] { this.City, this.Region, this.PostalCode }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                var parts = new[] { this.Address, cityLine, this.Country }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(", ", parts);
+            }
+        }
+
         public virtual System.Collections.Generic.ICollection<Order> Orders { get => _orders; set { _orders = value; } }
 
         /// <summary>
